The popover triangle only picks up its configured width and height if they are set before its target popup. When the popup comes first, or a size changes later, the triangle keeps its old shape, while its horizontal centring already follows the new width. The tip then no longer points at the target, and the outcome depends on the order of attributes in markup. The shape should always match the current width and height while a target popup is set, whatever the order. A triangle without a target popup should still get no computed points.

The shape of the triangle is computed in exactly one situation today: when TargetPopup changes. At that moment the code reads TriangleWidth and TriangleHeight, builds three points from them and stores the result with SetTrianglePoints. The two size properties are registered with plain metadata, 22d and 11d, and no change callback, so nothing reacts when either of them gets a new value later. The comment above TriangleWidth admits this by telling callers to set both sizes before TargetPopup.

That rule is easy to break. These are attached properties, most likely set from markup, where attribute order looks meaningless to whoever writes it. A style, a binding or a trigger can also deliver a size after the popup has been assigned. Nothing fails loudly in those cases; the triangle simply has the wrong shape. I would rather remove the ordering rule than keep relying on a comment to enforce it.

The same comment names the second half of the problem: Reposition reads the width again on each frame to centre the triangle. So a late width is not ignored everywhere, it is honoured for the position and ignored for the shape. That is worse than ignoring it altogether, because the two halves then disagree and the apex moves off the anchor.

Take a triangle whose TargetPopup is set first, followed by a width of 40 and a height of 20. Under the present lines the points are built from the defaults and stay at (0,0), (11,11) and (22,0). Centring for a width of 40 places the left edge 20 units left of the anchor, so an apex at 11 ends up 9 units left of where it should point. The triangle is also too small. With the callbacks in place, the width change gives (0,0), (20,11) and (40,0), and the height change then gives (0,0), (20,20) and (40,0). The apex sits at 20, which is exactly the anchor.

The fix that fits is a property-changed callback on both size properties that rebuilds the points. To avoid two copies of the geometry, I move the construction out of OnTargetPopupChanged into UpdateTrianglePoints and call it from both paths. OnTargetPopupChanged calls it at the same point where it builds the points now, before it hooks IsVisibleChanged, so a popup assigned after the sizes yields the same three points as before.

I considered rebuilding the points inside the per-frame repositioning, since that already reads the width. It would allocate a new PointCollection on every frame for a shape that rarely changes, and the points would lag for a triangle that is not being rendered. Repositioning is also about placement, not geometry. A callback runs only when a value really changes, which is the right trigger. The opposite route, freezing the width used for centring at the value seen when the popup was set, would make the halves agree but still ignore what the caller asked for.

The callback must not build points for a triangle that has no TargetPopup. The points are an output that depends on having a popup, and a size set on its own produces nothing today. So OnTriangleSizeChanged returns when GetTargetPopup gives null, and it also returns when the object is not a FrameworkElement. When sizes come first, both callbacks return early and the later popup assignment builds the points once from the current values.

A few cases come out right without extra work. Setting a size to the value it already has raises no change, so no rebuild happens, and the points already match. Changing both sizes after the popup rebuilds twice, and the intermediate shape is valid, just superseded at once. An animated size would create one small collection per step, which I accept. The callback does not need to reposition anything itself, because the width is read again per frame and the height only affects how far the apex reaches down. One visible consequence is that a caller who overwrites TrianglePoints by hand after setting the popup will now lose that value on a later size change; the property is computed output, so I think that is correct.

Two comments become false with this change. The one above TriangleWidth must stop demanding an order and say that a later change rebuilds the points. The header description should mention it too, since it presents setting TargetPopup as the only thing that builds them. The defaults of 22 and 11, the property names and the accessors have no reason to change, so existing markup keeps working.

A test should set the popup first and then a width of 40 and a height of 20, and expect (0,0), (20,20) and (40,0). The reverse order should give the same points, which pins down order independence directly. A third case should set only sizes and check that TrianglePoints stays null. A last one should change just the height after the popup, to make sure both properties carry the callback and not only the width.

@@ -1,10 +1,11 @@
 /*
  * Places a triangle element under a popover that PopoverTargetBehaviour positions, so that it
  * points down at the same target container. Setting TargetPopup builds the triangle's points from
- * its width and height and hooks IsVisibleChanged and a weak Unloaded handler. While the triangle
- * is visible, it is repositioned on every CompositionTarget.Rendering frame. Positioning reads
- * ItemsHost, TargetItem and VerticalGap from the popup, so both elements share one anchor point. A
- * weak table keyed by triangle holds the popup and rendering handler of the active subscription.
+ * its width and height and hooks IsVisibleChanged and a weak Unloaded handler; a later change of
+ * the width or height rebuilds the points. While the triangle is visible, it is repositioned on
+ * every CompositionTarget.Rendering frame. Positioning reads ItemsHost, TargetItem and VerticalGap
+ * from the popup, so both elements share one anchor point. A weak table keyed by triangle holds the
+ * popup and rendering handler of the active subscription.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -42,22 +43,23 @@
             new PropertyMetadata(null));
 
     /// <summary>
-    /// Width and height go into the points only when TargetPopup changes, so they must be set
-    /// before it. Reposition reads the width again each frame to centre the triangle.
+    /// Width and height can be set before or after TargetPopup: while a popup is set, changing
+    /// either one rebuilds the points. Reposition reads the width again each frame to centre the
+    /// triangle, so shape and position follow the same value.
     /// </summary>
     public static readonly DependencyProperty TriangleWidthProperty =
         DependencyProperty.RegisterAttached(
             "TriangleWidth",
             typeof(double),
             typeof(PopoverTriangleBehaviour),
-            new PropertyMetadata(22d));
+            new PropertyMetadata(22d, OnTriangleSizeChanged));
 
     public static readonly DependencyProperty TriangleHeightProperty =
         DependencyProperty.RegisterAttached(
             "TriangleHeight",
             typeof(double),
             typeof(PopoverTriangleBehaviour),
-            new PropertyMetadata(11d));
+            new PropertyMetadata(11d, OnTriangleSizeChanged));
 
     public static FrameworkElement? GetTargetPopup(DependencyObject obj) => (FrameworkElement?)obj.GetValue(TargetPopupProperty);
 
@@ -95,11 +97,43 @@
             return;
         }
 
-        // Set triangle points
+        UpdateTrianglePoints(triangle);
+
+        triangle.IsVisibleChanged += OnTriangleIsVisibleChanged;
+
+        WeakEventManager<FrameworkElement, EventArgs>.AddHandler(triangle, nameof(FrameworkElement.Unloaded), OnTriangleUnloaded);
+
+        if (!triangle.IsVisible)
+        {
+            return;
+        }
+
+        // Subscribing here also positions the triangle at once.
+        EnsureRenderingSubscribed(triangle, popup);
+    }
+
+    /// <summary>
+    /// Rebuilds the points when the width or height changes after TargetPopup. Without a
+    /// TargetPopup the points are left alone; setting it builds them from the sizes at that time.
+    /// </summary>
+    private static void OnTriangleSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not FrameworkElement triangle || GetTargetPopup(triangle) is null)
+        {
+            return;
+        }
+
+        UpdateTrianglePoints(triangle);
+    }
+
+    /// <summary>
+    /// With the defaults of 22 by 11 this gives (0,0), (11,11) and (22,0): a flat top edge and an
+    /// apex pointing down at the centre.
+    /// </summary>
+    private static void UpdateTrianglePoints(FrameworkElement triangle)
+    {
         var triangleWidth = GetTriangleWidth(triangle);
         var triangleHeight = GetTriangleHeight(triangle);
-        // With the defaults of 22 by 11 this gives (0,0), (11,11) and (22,0): a flat top edge and
-        // an apex pointing down at the centre.
         var points = new PointCollection
         {
             new Point(0, 0),
@@ -107,18 +141,6 @@
             new Point(triangleWidth, 0)
         };
         SetTrianglePoints(triangle, points);
-
-        triangle.IsVisibleChanged += OnTriangleIsVisibleChanged;
-
-        WeakEventManager<FrameworkElement, EventArgs>.AddHandler(triangle, nameof(FrameworkElement.Unloaded), OnTriangleUnloaded);
-
-        if (!triangle.IsVisible)
-        {
-            return;
-        }
-
-        // Subscribing here also positions the triangle at once.
-        EnsureRenderingSubscribed(triangle, popup);
     }
 
     private static void OnTriangleIsVisibleChanged(object? sender, DependencyPropertyChangedEventArgs e)
